When a list parameter has many values, the editor model only offers the complete list, so the user has to scroll through all of it to find one entry. Let the editor take search text and offer a narrowed list matched on value titles, regardless of case and word order. The "not set" entry and the current choice must stay reachable while searching, and the view must be able to tell when nothing matches. Typing a search must not change the selection. Applying a stored value should end any search. The complete list must remain available as it is today.

The model exposes its choices through Values, a plain auto-property that the constructor fills with a "not set" entry followed by every value of the parameter. Nothing in the model can express a smaller list, so a view bound to it can only show everything. That is fine for five colours and tiresome for two hundred manufacturers.

Long lists are an expected case. The single-value picker compares parameter.Values.Count with Picker.InlineModeThreshold for required parameters, so list length already matters to the view. That same use rules out the shortest solution, which is to filter Values itself. If Values shrank as the user types, its count would start to depend on the search, and the picker could probably switch presentation halfway through.

ApplyValueInfo has a stronger objection to that shortcut. It looks the incoming value up in Values with Skip(1) and Single, so a value filtered out by leftover search text would make Single throw. Values therefore stays the complete list, and the narrowed one is a separate property, VisibleValues, driven by SearchText. I prefer this in the model over filtering in the view, because the rules about which entries must survive depend on the "not set" entry and on SelectedValue, and both belong here.

Two entries have to survive any search. The first is item 0, which is how the user withdraws a choice. The second is the current selection. If the bound list stopped containing the selected item, a list control could well drop its selection and write null back into SelectedValue, and then merely typing would alter the parameter. Keeping the selected item in VisibleValues avoids giving the control that reason. How a particular control behaves when its items source is swapped still has to be checked once a view binds to it.

Because those two entries always stay, VisibleValues is never empty for a parameter that has values, so a view cannot use its count to show a "nothing found" message. I add a NothingFound flag for that. It considers only the titles of real values, so a selected item that is kept without matching does not count as a hit. Blank search text, or a parameter without values, leaves it false.

For matching I split the search text on white space and require every word to occur somewhere in the title, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it makes "blue dark" miss "Dark Blue" and makes a trailing space spoil a good match. The titles are read through Data.Title, the same member the lookup in ApplyValueInfo compares. A missing title is treated as empty text, so it matches no word.

Take a parameter with values Red (Id "7"), Blue ("8") and Dark Blue ("9"), with Red selected. Today the model offers four entries and that is all it can offer. With SearchText set to "blue dark", VisibleValues becomes "not set", Red and Dark Blue, in the order of Values, and NothingFound is false. With "green" it holds "not set" and Red, and NothingFound is true. In both cases Values still has four entries, SelectedValue is still Red, and ValueSelected is not raised.

Blank text is the state every existing caller is in, so it should cost nothing. In that state VisibleValues is the very same list instance as Values, not a copy. This also gives the SelectedValue setter a cheap way to know that no search is active, by comparing the two references.

The setter needs that check because code may select an item the narrowed list does not hold. When that happens I rebuild VisibleValues before ValueSelected and the property notification go out, so a bound control finds the item when it is told about it. When the user picks something already visible, I leave the list alone. Replacing the items source while a control is still handling the click is asking for trouble, and the only price is that the previous choice stays listed until the search text next changes. I also skip the rebuild for a null value, for the same reason.

Values has a public setter, so a list assigned from outside would leave VisibleValues stale if it stayed an auto-property. I give it a backing field and refresh in the setter. It does not start raising a notification for Values itself, since nothing asks for that. The constructor currently assigns an empty list and fills it afterwards, so I have it build the list in a local first and assign it when complete. The entries, their order and the later preselection of the first one remain the same.

Applying a stored value deserves a deliberate choice. The setter alone would make the applied item appear in a narrowed list, but the other values would remain hidden behind text that belonged to an earlier interaction. So the list branch of ApplyValueInfo clears SearchText. It does so after the lookup succeeds, which means an unknown value still throws from Single and leaves both the search and the selection untouched. Continuing the example, with "green" typed and "8" applied, today's lookup already finds Blue. Afterwards SelectedValue is Blue, SearchText is null and VisibleValues is the full list again.

If no search is active, clearing it does nothing: the SearchText setter returns early when the text is unchanged, so callers that never search get no additional notifications from ApplyValueInfo. The range model builds two of these editors, From and To, and forwards the calls to both. Each gets its own search text, which is what two independent pickers need, and nothing in the range model has to follow.

Choosing an item does not clear the search by itself. Whether the text should vanish after a pick depends on whether the picker closes or stays open, and the view can reset SearchText when it wants to. I also leave the wording of any "nothing found" message to the view, because this model should not guess at a localized string.

Tests should pin down the three-value example, including word order, letter case and surrounding spaces. They should check that "not set" and the selection survive a search without matches, that ValueSelected stays silent while SearchText changes, and that blank text gives back the Values instance. Selecting a hidden item from code should make it visible before ValueSelected fires. Applying a known value should clear the search, while applying an unknown one should throw and leave it in place. A parameter without values should accept search text, keep VisibleValues null and report NothingFound as false.

@@ -5,7 +5,8 @@
  * IsEmpty, GetValueInfos and ApplyValueInfo all branch on Type: they read or write SelectedValue
  * for lists and TextValue otherwise, so GetValueInfos output can be fed back through
  * ApplyValueInfo. Setting SelectedValue raises ValueSelected before the property-change
- * notification.
+ * notification. For long lists, SearchText narrows VisibleValues by title; Values always stays
+ * complete, and searching never changes the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private ListItemDataModel<CategoryParameterValue> _selectedValue;
         private string _textValue;
+        private List<ListItemDataModel<CategoryParameterValue>> _values;
+        private List<ListItemDataModel<CategoryParameterValue>> _visibleValues;
+        private string _searchText;
+        private bool _nothingFound;
 
         #region Удобные свойства
 
@@ -27,7 +32,59 @@
         /// Null when the parameter has no values; otherwise item 0 is the "not set" entry and the
         /// parameter's values follow in their own order.
         /// </summary>
-        public List<ListItemDataModel<CategoryParameterValue>> Values { get; set; }
+        public List<ListItemDataModel<CategoryParameterValue>> Values
+        {
+            get { return _values; }
+            set
+            {
+                _values = value;
+                RefreshVisibleValues();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the value titles, in any order and case. Blank text shows all values.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                RefreshVisibleValues();
+            }
+        }
+
+        /// <summary>
+        /// The same list as Values while SearchText is blank; otherwise the "not set" entry, the
+        /// selected item and the matching values, in the order of Values.
+        /// </summary>
+        public List<ListItemDataModel<CategoryParameterValue>> VisibleValues
+        {
+            get { return _visibleValues; }
+            private set
+            {
+                _visibleValues = value;
+                NotifyOfPropertyChange(() => VisibleValues);
+            }
+        }
+
+        /// <summary>
+        /// True when a search matches no value, even though VisibleValues still has entries.
+        /// </summary>
+        public bool NothingFound
+        {
+            get { return _nothingFound; }
+            private set
+            {
+                _nothingFound = value;
+                NotifyOfPropertyChange(() => NothingFound);
+            }
+        }
 
         public string TextValue
         {
@@ -49,6 +106,10 @@
                 var prev = _selectedValue;
                 _selectedValue = value;
 
+                // An item hidden by the search must be listed before anyone hears it is selected.
+                if (value != null && VisibleValues != Values && !VisibleValues.Contains(value))
+                    RefreshVisibleValues();
+
                 ValueSelected(this, prev, value);
 
                 NotifyOfPropertyChange(() => SelectedValue);
@@ -73,17 +134,41 @@
 
             if (parameter.Values != null && parameter.Values.Any())
             {
-                Values = new List<ListItemDataModel<CategoryParameterValue>>();
+                var values = new List<ListItemDataModel<CategoryParameterValue>>();
                 // Entry with null Data; IsEmpty and GetValueInfos treat selecting it as having no
                 // value.
-                Values.Add(new ListItemDataModel<CategoryParameterValue>(null, UIStrings.Filter_ResultNotSet, parameter.Title));
-                Values.AddRange(parameter.Values.Select(v => new ListItemDataModel<CategoryParameterValue>(v, v.Title, null)));
+                values.Add(new ListItemDataModel<CategoryParameterValue>(null, UIStrings.Filter_ResultNotSet, parameter.Title));
+                values.AddRange(parameter.Values.Select(v => new ListItemDataModel<CategoryParameterValue>(v, v.Title, null)));
+                // Assigned once complete, because the setter also refreshes VisibleValues.
+                Values = values;
 
                 // Selecting the "not set" entry here already raises ValueSelected, with a null
                 // previous item.
                 if (SelectedValue == null)
                     SelectedValue = Values.First(); // На случай если это Select, чтобы выбор не был пустым;
             }
+        }
+
+        private void RefreshVisibleValues()
+        {
+            // An empty separator array makes Split use any white space.
+            var words = (SearchText ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (Values == null || words.Length == 0)
+            {
+                NothingFound = false;
+                VisibleValues = Values;
+                return;
+            }
+
+            NothingFound = !Values.Skip(1).Any(v => IsMatch(v, words));
+            // The "not set" entry and the selected item stay, so searching cannot drop the choice.
+            VisibleValues = Values.Where((v, index) => index == 0 || v == SelectedValue || IsMatch(v, words)).ToList();
+        }
+
+        private static bool IsMatch(ListItemDataModel<CategoryParameterValue> item, string[] words)
+        {
+            var title = item.Data.Title ?? String.Empty;
+            return words.All(w => title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override bool IsEmpty()
@@ -125,7 +210,10 @@
                     // Skip(1) leaves out the "not set" entry, whose null Data would fail the
                     // lookup. The incoming text may match either a value's Id or its Title, and
                     // Single throws unless exactly one value matches.
-                    SelectedValue = Values.Skip(1).Single(v => v.Data.Id == singleInfo.ParameterValueIdOrText || v.Data.Title == singleInfo.ParameterValueIdOrText);
+                    var found = Values.Skip(1).Single(v => v.Data.Id == singleInfo.ParameterValueIdOrText || v.Data.Title == singleInfo.ParameterValueIdOrText);
+                    // An applied value ends the search, so the full list is shown around it.
+                    SearchText = null;
+                    SelectedValue = found;
                     break;
                 case CategoryParameterType.InputText:
                 case CategoryParameterType.InputNumber:
